Publishing several captures at once is wasteful today. Each local file must go through its own publish call, and each call sends its own publish request holding exactly one file. The publish request already takes a list of files, but the client only ever fills it with one. Callers that publish a batch, such as a folder of notes, need a way to upload several files and publish them together in one request. They should get back each file's publish id, matched to its desired name. The existing single-file calls must keep behaving exactly as they do now.

Today `PublishCapture` uploads one local file through `UploadFileToStorageAsync`, blocking with `GetAwaiter().GetResult()`. It then hands the stored file's id to `AddStoredFileToCaptures`. That method builds a `CapturePublishRequest` whose `PublishRequests` list has a single `CapturePublishFileRequest`, and it returns `Jobs[0].PublishId` from the response. The request type is plainly a batch type, since it holds a list of file requests and the response holds a list of jobs. The client never uses it that way, so publishing N files costs N round trips to the publish endpoint.

I want two new public members on `CapturesClient`. The first publishes a list of already-stored file ids in one request and returns the publish ids in the same order. The second takes desired names mapped to local paths, uploads each file, and publishes them all through the first. It returns a dictionary from desired name to publish id. I keep the dictionary shape rather than a bare list of ids. That way a caller publishing `{"a.txt": pathA, "b.txt": pathB}` gets `{"a.txt": id1, "b.txt": id2}` and does not have to rely on enumeration order to pair them up. Under the present code the same caller makes two `PublishCapture` calls and two publish requests. Under the new code the caller makes one call, which still does two uploads but sends a single publish request carrying two `CapturePublishFileRequest` entries.

The code itself suggests another route: rewrite `AddStoredFileToCaptures` as a one-element call into the batch method. I leave the single-file method untouched instead. Folding it in would give it the new count check and the new empty-list exception. Today an empty `Jobs` list makes it throw whatever indexing `Jobs[0]` throws, and that behaviour should stay as it is. The two paths now build the request slightly differently, which is a small duplication. It is cheaper than changing what existing callers see. `PublishCapture` likewise keeps its own body.

The batch method pairs jobs with files by position. The single-file method already assumes that `Jobs[0]` belongs to the one file sent, so I extend the same assumption to request order. It probably holds for the server, but it is an assumption. Because of that, I at least check the count: if the number of jobs returned differs from the number of file ids sent, the method throws `InvalidOperationException` with the expected and received counts. Returning a short or misaligned list would silently pair publish ids with the wrong names, which is worse than failing loudly. I read the jobs with a `foreach` and collect `PublishId` into a `List<string>`. That avoids relying on any property of the `Jobs` collection beyond enumeration, and the count comparison happens on my own list.

An empty or null id list throws `ArgumentException` before anything is sent. Sending an empty `PublishRequests` list to the server has no useful meaning, and the caller should hear about it at once. The upload-and-publish method does not repeat the empty check. An empty dictionary uploads nothing and then reaches the batch method, which throws the same `ArgumentException` naming `fileIds`. That is acceptable, though the parameter name in the message is the inner one. The new exception types need `using System;`, which the file does not yet have. `CultureInfo` is already imported and is used for the count message, in line with the file's invariant-culture parsing.

Uploads run one after another, each blocking the same way `PublishCapture` does, so an upload failure surfaces as its own exception rather than an `AggregateException`. If the third of five uploads fails, the first two files are already in storage but never published. Nothing deletes them, just as the single-file path never deletes the local file. I note that in a comment rather than adding cleanup. Deleting stored files would be a separate behaviour, and the base class's upload helper is the place that knows how.

Duplicate desired names cannot occur, because dictionary keys are unique. Two names may point at the same local path, though, and that simply uploads the file twice and yields two publish ids. Of the file's header comment, every sentence still fits. It needs a line saying that several files can share one publish request, so I extend it.

A test should publish two temp files through the new dictionary method. It should assert that both returned ids appear in `ListCaptures("10", "0")` and that `GetCaptureDetail` of each id has the matching title. A second test should pass two stored ids to the batch method and check `FileId` on each detail in order. A third should check that an empty list throws `ArgumentException`. The existing tests for `PublishCapture`, `AddStoredFileToCaptures` and `DeleteCapture` must pass unchanged, since none of those bodies change.

@@ -2,8 +2,10 @@
  * Lists, reads, publishes and deletes the signed-in user's captures by delegating to a CapturesApi
  * built with the base class's token provider and API config. Publishing takes two steps in order.
  * First the local file is uploaded to storage through CloudClientBase, then the stored file's id
- * is sent in a publish request.
+ * is sent in a publish request. Several files can be uploaded and then published together in a
+ * single publish request, one job per file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ObsaDex.CloudServices.Api.Apis.Library;
@@ -68,6 +70,30 @@
             return AddStoredFileToCaptures(file.Id);
         }
 
+        /// <summary>
+        /// Uploads each local file under its desired name, then publishes them all in one request.
+        /// Keys are the desired names, values the local paths; returns each desired name's publish id.
+        /// </summary>
+        public Dictionary<string, string> PublishCaptures(IDictionary<string, string> filesByDesiredName)
+        {
+            // Uploads run one after another. If one fails, the files already stored stay unpublished.
+            var desiredNames = new List<string>();
+            var fileIds = new List<string>();
+            foreach (var entry in filesByDesiredName)
+            {
+                var file = UploadFileToStorageAsync(entry.Value, entry.Key).GetAwaiter().GetResult();
+                desiredNames.Add(entry.Key);
+                fileIds.Add(file.Id);
+            }
+            var publishIds = AddStoredFilesToCaptures(fileIds);
+            var result = new Dictionary<string, string>();
+            for (var i = 0; i < desiredNames.Count; i++)
+            {
+                result[desiredNames[i]] = publishIds[i];
+            }
+            return result;
+        }
+
         public string AddStoredFileToCaptures(string fileId)
         {
             var request = new CapturePublishRequest
@@ -78,6 +104,34 @@
             return _capturesApi.PublishCaptures(request).Jobs[0].PublishId;
         }
 
+        /// <summary>
+        /// Publishes several stored files in one request; returns their publish ids in the same order.
+        /// </summary>
+        public List<string> AddStoredFilesToCaptures(IList<string> fileIds)
+        {
+            if (fileIds == null || fileIds.Count == 0)
+            {
+                throw new ArgumentException("At least one stored file id is required.", nameof(fileIds));
+            }
+            var fileRequests = new List<CapturePublishFileRequest>();
+            foreach (var fileId in fileIds)
+            {
+                fileRequests.Add(new CapturePublishFileRequest { ObsaDexFileId = fileId });
+            }
+            var request = new CapturePublishRequest { PublishRequests = fileRequests };
+            // Jobs are taken to come back in request order, as the single-file call takes Jobs[0].
+            var publishIds = new List<string>();
+            foreach (var job in _capturesApi.PublishCaptures(request).Jobs)
+            {
+                publishIds.Add(job.PublishId);
+            }
+            if (publishIds.Count != fileIds.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Expected {0} publish jobs but received {1}.", fileIds.Count, publishIds.Count));
+            }
+            return publishIds;
+        }
+
         public bool DeleteCapture(string publishId)
         {
             return _capturesApi.DeleteCapture(publishId);
